The message board tests expect a tweet when Twitter is linked and posting is enabled, but nothing pins the opposite: a post that must stay on the board. Cover a reply without a linked account and a post with Twitter posting switched off, so unwanted tweets are caught.

The reply test sends a message to board 2002, compares the sendMessage parameters exactly and then reads the title 投稿完了. Neither check says anything about Twitter. If the write page tweeted every message, the parameters would still be bbs_type 1, target_cd 2002 and body よろしく, and the title would still match. The Twitter test describes its setup as linked and posting enabled, "so a post is also tweeted", which makes both conditions matter, yet a test with both on cannot show that either one is needed. A tweet the player has switched off is the worse mistake, because it leaves the game.

I cover the two negatives where they fit best. The reply test already posts without setting up Twitter, so one assertion that the log holds no Twitter.PostTweet is enough there. It relies on the token being off by default, which is probably so, since the Twitter test takes care to turn it off again. The switched-off case needs its own setup, so it becomes a separate test beside the linked one. I prefer that to parameterising the linked test, where the tweet checks would have to sit behind a condition and become harder to read.

In the new test AccessToken.IsEnable is true and IsTwitterPostSetting is false. Posting よろしく must still reach bbs/sendMessage with that body and end on 投稿完了, while the log stays free of Twitter.PostTweet. Checking the request as well matters: without it, a post that never went out would also satisfy the missing tweet. Suppose the page looked only at the token: today that slips past the reply test, whereas the new test finds the tweet in the log and fails.

Both switches are static, so they outlive the test. The finally block turns the token off and the posting setting back on, even when an assertion fails. I choose on because the linked test works with that value; whether it is also the setting's default still has to be checked. The log check also assumes each game starts with a fresh log, which is probably the case. No production behaviour changes.

@@ -72,6 +72,8 @@
 			game.Input("messageInput", "よろしく");
 			game.Tap("PostButton");
 			Assert.Equal(new Dictionary<string, string> { { "bbs_type", "1" }, { "target_cd", "2002" }, { "body", "よろしく" } }, LastCall("bbs/sendMessage"));
+			// Without a linked Twitter account the reply is not tweeted.
+			Assert.DoesNotContain("Twitter.PostTweet", game.Log);
 			Assert.Equal("投稿完了", game.Label("titleLabel"));
 		}
 	}
@@ -163,6 +165,31 @@
 			TapIn(game, cell, "favoriteButton");
 			Assert.Equal("0", LastCall("bbs/setFavorite")["favorite_flg"]);
 			Assert.Equal("3", cell.transform.Find("favoriteNumLabel").GetComponent<UILabel>().text);
+		}
+	}
+
+	[Fact]
+	public void PostWithTwitterPostingOffStaysOnTheBoard()
+	{
+		// The account is linked but posting is off, so the message is sent without a tweet.
+		TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable = true;
+		AccountManager.IsTwitterPostSetting = false;
+		try
+		{
+			using (var game = Start())
+			{
+				game.Tap("WriteButton");
+				game.Input("messageInput", "よろしく");
+				game.Tap("PostButton");
+				Assert.Equal("よろしく", LastCall("bbs/sendMessage")["body"]);
+				Assert.DoesNotContain("Twitter.PostTweet", game.Log);
+				Assert.Equal("投稿完了", game.Label("titleLabel"));
+			}
+		}
+		finally
+		{
+			TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable = false;
+			AccountManager.IsTwitterPostSetting = true;
 		}
 	}
 
